Each roster entry keeps a position field, but it is never read when the roster is loaded. On every later run, every partner spawns at the world origin, wherever it was when it was saved. Partners should come back at the position stored in their record. A record whose position cannot be read should still spawn at the origin, as it does today. The scene should also be able to switch this off and keep the old origin spawn. The leader, the kids and the stored format stay as they are.

The roster is a Hashtable from "1".."Count" to strings of the form ID|Name|Gender|Position|Color. Both writers build the position field the same way. The first-run code concatenates PlayerStartPosition.position, and SaveUnit concatenates StartPosition.ToString(). The field therefore always holds Vector3's text form, a parenthesised triple like "(12.5, 0.0, -3.2)". The comment next to the first-run record already notes that Vector3.ToString separates its components with commas, so the position stays a single field.

LoadRecord is the only place that spawns from the roster, and it ignores that field. For key 1 it spawns the leader at PlayerStartPosition. For every later key it instantiates SnowLeopard_Player_Partner at new Vector3(0,0,0) in both the "M" and the "F" branch. Only field 0 (the DataKey) and field 2 (the gender) are ever split out. Whatever position a partner's record holds, it reappears at the origin and has to walk back. If several partners are saved, they all pile up on the same point. The data to do better is already on disk, so this is a missing piece on the reading side, not a format problem.

I want to keep the stored format exactly as it is, since saved games already hold these strings. The fix is purely on the load side. A small private helper takes a record string and a fallback Vector3 and returns the parsed position, or the fallback when the record has fewer than four fields or any component fails to parse. LoadRecord computes that position once per partner, right after the existing null-key skip. It then passes the position to Instantiate in both gender branches instead of the literal origin.

For parsing, I strip the surrounding parentheses and split on ", " rather than on ',' alone. Splitting on comma-space matches how Vector3.ToString joins its components. It also keeps a component intact if the device culture uses a decimal comma, in which case the text would look like "(12,5, 0,0, -3,2)". The components go through float.TryParse with the current culture. The same device writes and reads these strings, so that should agree with how they were formatted, though that is probably true rather than guaranteed. If the split does not yield exactly three parts, or any TryParse fails, the helper returns the fallback. A corrupt or hand-edited record therefore behaves exactly as today and spawns at the origin. StringSplitOptions comes from System, which the file already imports, so no new using is needed.

I also add a public bool on the component that decides whether saved positions are used at all, defaulting to true. When it is false, the partner position stays Vector3.zero, which is the current behaviour. The scene setup adds this component with AddComponent, and field initialisers still run there, so the default of true applies without any change on that side. A scene that relies on partners gathering at the origin can clear the flag in the inspector.

I considered parsing inside each gender branch, next to the other Split calls. The two branches are already near-duplicates, though, and a third copy of the split logic in each would make them worse. Computing the position once before the branches keeps them identical apart from the prefab call they already share. I also considered spawning partners near the leader instead, but that would throw away the saved data rather than use it.

A few edge cases need thought. The leader at key 1 keeps spawning at PlayerStartPosition, because its branch is untouched; restoring the leader's position is a separate decision about where a session should start. Kids are not in this roster, so their Cub Area placement stays. Right after spawning, each partner has its NavMeshAgent disabled and re-enabled. That probably lets the agent settle onto the navmesh near the restored point, even though the one-decimal precision of Vector3.ToString loses a little accuracy. A saved y of a slightly different height should therefore still be fine. Whether SaveUnit is called with the partner's current position or with its original spawn point depends on callers elsewhere and still has to be checked. Either way, using the stored value is more faithful than the origin.

Take a concrete case: key 2 holds "Simba7|Simba|M|(12.5, 0.0, -3.2)|FFAA00". Today that partner is instantiated at (0, 0, 0). With the change and the flag left at true, it is instantiated at (12.5, 0, -3.2). Now suppose key 3 holds "Nala3|Nala|F|garbage|FFFFFF". Splitting "garbage" on comma-space gives a single part, so the helper returns the fallback and Nala spawns at the origin, exactly as now. With the flag false, both spawn at the origin.

Two comments become false and need mending. The file header says LoadRecord respawns the partners, so it should mention that they return to their stored positions. The comment at the top of the LoadRecord loop states that every later key spawns a partner at the origin; it now needs to say the partner spawns at its saved position, or at the origin when that is switched off or unreadable.

A test should pin down several things. A record written through SaveUnit with a given Vector3 should load a partner at that vector to one decimal. A record with a malformed or missing position field should load at the origin. With the flag cleared, a valid position should be ignored. The leader should still be placed at PlayerStartPosition regardless of what key 1's position field holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's group at scene start and keeps its saved roster. On the first run it spawns
  * the leader, records it and sets the first-run flag two seconds later. On later runs LoadRecord
- * respawns the leader, the partners and the saved kids. Start then sets up quests, animals, HUD,
+ * respawns the leader, the partners (at the position stored in each record) and the saved kids.
+ * Start then sets up quests, animals, HUD,
  * cubs and game state, and collects the leader and partners into Pride. The roster is a Hashtable
  * from keys "1".."Count" to ID|Name|Gender|Position|Color strings; SaveUnit and RemoveUnit keep
  * its keys contiguous, and each change is written back to UserPrefs.
@@ -28,6 +29,10 @@
 	private string ID;
 	public List<GameObject> Pride;
 	public List<GameObject> Cubs = new List<GameObject>();
+	// When set, partners loaded from the roster spawn at the position stored in their record.
+	// A record whose position cannot be read still spawns at the origin. Clear it to spawn
+	// every loaded partner at the origin.
+	public bool SpawnPartnersAtSavedPosition = true;
 
 
 	  
@@ -234,7 +239,8 @@
 		for (int i = 0; i < PlayerRecord.Count; i++) 
 		{
 			// Key 1 is always the leader, spawned at PlayerStartPosition and followed by the
-			// camera; every later key spawns a partner at the origin.
+			// camera; every later key spawns a partner at the position in field 3 of its record,
+			// or at the origin when SpawnPartnersAtSavedPosition is off or the field is unreadable.
 			if(i==0){
 				spawnedLeopard = (GameObject)Instantiate(Resources.Load("Prefabs/SnowLeopardPlayer"),PlayerStartPosition.position, PlayerStartPosition.rotation);
 				spawnedController = spawnedLeopard.GetComponent<Controller>();
@@ -246,9 +252,12 @@
 			else {
 				// Missing keys are skipped.
 				if(PlayerRecord[(i+1).ToString()]== null)continue;
+				Vector3 partnerPosition = Vector3.zero;
+				if(SpawnPartnersAtSavedPosition)
+					partnerPosition = ParseRecordPosition(PlayerRecord[(i+1).ToString()].ToString(), Vector3.zero);
 				if(PlayerRecord[(i+1).ToString()].ToString().Split(new char[]{'|'})[2] == "M")
 				{
-					spawnedLeopard = (GameObject)Instantiate(Resources.Load("Prefabs/SnowLeopard_Player_Partner"),new Vector3(0,0,0), Quaternion.identity);
+					spawnedLeopard = (GameObject)Instantiate(Resources.Load("Prefabs/SnowLeopard_Player_Partner"),partnerPosition, Quaternion.identity);
 					spawnedController = spawnedLeopard.GetComponent<Controller>();
 					spawnedController.DataKey = PlayerRecord[(i+1).ToString()].ToString().Split(new char[]{'|'})[0];
 					spawnedController.Data = PlayerRecord[(i+1).ToString()].ToString();
@@ -257,7 +266,7 @@
 				}
 				if(PlayerRecord[(i+1).ToString()].ToString().Split(new char[]{'|'})[2] == "F")
 				{
-					spawnedLeopard = (GameObject)Instantiate(Resources.Load("Prefabs/SnowLeopard_Player_Partner"),new Vector3(0,0,0), Quaternion.identity);
+					spawnedLeopard = (GameObject)Instantiate(Resources.Load("Prefabs/SnowLeopard_Player_Partner"),partnerPosition, Quaternion.identity);
 					spawnedController = spawnedLeopard.GetComponent<Controller>();
 					spawnedController.DataKey = PlayerRecord[(i+1).ToString()].ToString().Split(new char[]{'|'})[0];
 					spawnedController.Data = PlayerRecord[(i+1).ToString()].ToString();
@@ -287,6 +296,27 @@
 	}
 
 	/// <summary>
+	/// Reads field 3 of a roster record, written by Vector3.ToString as "(x, y, z)", and returns
+	/// fallback when the field is missing, does not hold three components or any component fails
+	/// to parse. Components are split on comma-space so a decimal comma stays inside its
+	/// component, and parsed with the current culture, which also formatted them.
+	/// </summary>
+	private Vector3 ParseRecordPosition(string record, Vector3 fallback)
+	{
+		string[] fields = record.Split(new char[]{'|'});
+		if(fields.Length < 4)
+			return fallback;
+		string field = fields[3].Trim().TrimStart('(').TrimEnd(')');
+		string[] parts = field.Split(new string[]{", "}, StringSplitOptions.None);
+		if(parts.Length != 3)
+			return fallback;
+		float x, y, z;
+		if(!float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z))
+			return fallback;
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
 	/// Rebuilt on each call: the Player-tagged object first, then each object tagged PlayerPartner
 	/// at that moment, so partners untagged on death drop out.
 	/// </summary>
